Code that handles business contact properties generically, such as a contact copy or a field screen, gets only a number and cannot tell what sort of property it holds. Some identifiers point at another record (country, warehouse, employee), some are creation and update stamps kept by the database, and the rest are the contact's own data. Let callers ask which of these an identifier is, with a clear answer for numbers that are not listed. The summaries of the referring identifiers should also say that they hold a reference, not details. Existing names and numbers must stay unchanged.

BusinessContact_Properties is a flat list of numeric identifiers. A caller that already knows it wants BCO_CountryNo is well served: it names the member and gets 1306. A caller that receives an identifier as a variable is not, because nothing in the type says whether the number stands for the contact's own data, for a pointer to some other record, or for a stamp the database writes by itself.

That difference matters as soon as code loops over properties. A routine that copies a contact probably wants to carry plain data across, look up the referenced records on the target side, and leave the creation and update stamps alone. Today each such routine has to keep its own list of identifiers, and those lists can drift apart without anyone noticing.

The summaries do not help a reader build that list. BCO_CountryNo is described as just "Country" and BCO_CurrencyNo as "Currency Detaiils", which suggests that reading the property yields a name or some details. The member names end in No, so the value is probably the number of a record kept elsewhere. "Employee Number Which Account Manage" comes closest to saying so, and even that takes two readings.

I first consider deriving the kind from the numbers. It looks tempting, since BCO_BuContactNo is 1300 and BCO_CountryNo is 1306. But BCO_BusinessNo is 1307, directly next to the country, and I read it as the contact's own account number, not a pointer to something else. BCO_CompanyNo, which does refer to another record, is 1318. A range check would need an exception on its first day, and the numbers carry no promise of order anyway.

Deriving it from the name is no better. BCO_BusinessNo ends in No exactly like BCO_CountryNo, so a suffix test puts both in the same group. It would also turn a naming habit into behaviour, and a later member with a slightly different name would be misfiled silently.

So I want the classification written out explicitly, next to the identifiers. A small enum, BusinessContact_PropertyKind, gives the answers names: Unknown, Value, Reference and Audit. An extension method, GetKind, maps an identifier to one of them with a switch. As an extension method it reads naturally at the call site, and the identifier enum itself keeps its shape, since an enum cannot carry methods of its own.

An attribute on each member is the other candidate. It would sit closer to each identifier, but reading it back needs reflection on every call, or a cache to avoid that, and it would put an extra line on every member. A switch is plain, cheap for the two listed groups, and shows each group in one glance.

The reference group holds eight identifiers: country, currency, district, customer profile, employee, warehouse, business side contact and company. The audit group holds four: created, created by, last update and last updated by. I leave BCO_BusinessNo out of the references on purpose, because it identifies the contact itself. Everything else that is listed is a Value, and the summary of that kind says that flags and bits count as values too, so nobody looks for a separate answer for them.

Numbers that are not listed need thought, because an enum variable in C# can hold any integer through a cast. In the default branch I ask Enum.IsDefined: a listed identifier comes back as Value, anything else as Unknown. I prefer that to an exception, since a generic caller is probably working with identifiers it did not choose and can decide for itself to skip one. Unknown is 0, so an uninitialised kind does not pass for a real answer.

Concretely, take BCO_CountryNo. Today a caller holds 1306 and a summary that says "Country", and there is no way to ask more. With the method, GetKind returns Reference, and the summary says it is the reference number of the country. BCO_BusinessNo, one higher at 1307, returns Value. BCO_CreatedBy, 4743, returns Audit, and a cast of 9999 returns Unknown because no member has that number.

There is one trap to accept knowingly. If someone later adds another identifier that refers to a record and forgets the switch, Enum.IsDefined is true for it and it comes back as Value. Listing all the plain identifiers as cases would make the omission show up as Unknown instead, at the price of a long list that says little. I take the shorter form, with the classification sitting directly below the identifiers where a maintainer adding a member should meet it.

Compatibility is straightforward. None of the identifiers changes its name or number, so code that passes them today compiles and behaves as before. The new types are purely additional. Enum.IsDefined needs the System namespace, and the empty region at the top of the file is the obvious home for that using directive. Should the project still target a very old framework, extension method support is the one thing to check.

I rewrite the eight summaries along with this, because they are what a developer sees in the editor when picking an identifier, and they should agree with what GetKind answers. Each one now opens with the words "Reference number of", which also removes the misspelt "Detaiils" and "BusiSside". I limit the wording work to these eight, since they are the ones whose present text hides the distinction the method draws.

A test should pin the two explicit groups member by member, so that dropping a case is caught. It should check BCO_BusinessNo as Value, being the neighbour most easily misfiled, and an unlisted number such as 9999 as Unknown. A loop over Enum.GetValues asserting that no listed identifier is Unknown guards the default branch. A final check that exactly eight identifiers are references and four are audit stamps would force a deliberate decision whenever either group grows.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 
 #endregion
 
@@ -38,42 +39,42 @@
         BCO_BusinessNo = 1307,
 
         /// <summary>
-        ///     Country
+        ///     Reference number of the country
         /// </summary>
         BCO_CountryNo = 1306,
 
         /// <summary>
-        ///     Currency Detaiils
+        ///     Reference number of the currency
         /// </summary>
         BCO_CurrencyNo = 1305,
 
         /// <summary>
-        ///     District
+        ///     Reference number of the district
         /// </summary>
         BCO_DistrictNo = 1304,
 
         /// <summary>
-        ///     Customer Profile
+        ///     Reference number of the customer profile
         /// </summary>
         BCO_CustomerProfileNo = 1303,
 
         /// <summary>
-        ///     Employee Number Which Account Manage
+        ///     Reference number of the employee who manages the account
         /// </summary>
         BCO_EmployeeNo = 1302,
 
         /// <summary>
-        ///     WareHouse
+        ///     Reference number of the warehouse
         /// </summary>
         BCO_WareHouseNo = 1301,
 
         /// <summary>
-        ///     BusiSside Contact Details
+        ///     Reference number of the business side contact
         /// </summary>
         BCO_BuContactNo = 1300,
 
         /// <summary>
-        ///     Company  No
+        ///     Reference number of the company
         /// </summary>
         BCO_CompanyNo = 1318,
 
@@ -139,4 +140,76 @@
     }
 
     #endregion
+
+    #region BusinessContact_PropertyKind enum
+
+    /// <summary>
+    ///     Kinds of Business Contact property
+    /// </summary>
+    public enum BusinessContact_PropertyKind
+    {
+        /// <summary>
+        ///     Not a listed Business Contact property identifier
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        ///     Data of the Business Contact itself, flags and bits included
+        /// </summary>
+        Value = 1,
+
+        /// <summary>
+        ///     Reference number of another record
+        /// </summary>
+        Reference = 2,
+
+        /// <summary>
+        ///     Creation or last update stamp kept by the database
+        /// </summary>
+        Audit = 3
+    }
+
+    #endregion
+
+    #region BusinessContact_PropertiesExtensions class
+
+    /// <summary>
+    ///     Classifies Business Contact property identifiers
+    /// </summary>
+    public static class BusinessContact_PropertiesExtensions
+    {
+        /// <summary>
+        ///     Gets the kind of a Business Contact property
+        /// </summary>
+        /// <param name="property">Business Contact property identifier</param>
+        /// <returns>Kind of the property, Unknown when the identifier is not listed</returns>
+        public static BusinessContact_PropertyKind GetKind(this BusinessContact_Properties property)
+        {
+            switch (property)
+            {
+                case BusinessContact_Properties.BCO_CountryNo:
+                case BusinessContact_Properties.BCO_CurrencyNo:
+                case BusinessContact_Properties.BCO_DistrictNo:
+                case BusinessContact_Properties.BCO_CustomerProfileNo:
+                case BusinessContact_Properties.BCO_EmployeeNo:
+                case BusinessContact_Properties.BCO_WareHouseNo:
+                case BusinessContact_Properties.BCO_BuContactNo:
+                case BusinessContact_Properties.BCO_CompanyNo:
+                    return BusinessContact_PropertyKind.Reference;
+
+                case BusinessContact_Properties.BCO_LastUpdate:
+                case BusinessContact_Properties.BCO_LastUpdatedBy:
+                case BusinessContact_Properties.BCO_Created:
+                case BusinessContact_Properties.BCO_CreatedBy:
+                    return BusinessContact_PropertyKind.Audit;
+
+                default:
+                    return Enum.IsDefined(typeof (BusinessContact_Properties), property)
+                        ? BusinessContact_PropertyKind.Value
+                        : BusinessContact_PropertyKind.Unknown;
+            }
+        }
+    }
+
+    #endregion
 }
